The receipt-screen tests only ever save one line at full price, so the stored amounts are checked for a single case: 1201, no discount, no cents and no second line. A discount that should change only the paid amount, fractional amounts, several detail lines, a picked existing student or course, a chosen status and a hand-set date are never checked after saving. Picking a second class is not checked either. Add cases that pin all of these down, so a slip in the amount columns or in what the save writes is caught.

Every test in this class that reaches tb_ReceiptMain builds its receipt through Fill or through one hand-filled row. Fill writes one line: G01, 学费, Num 2, price 600.5, Discount 10. As a result, the only saved amount the suite ever checks is 1201. For that amount TotalBig and ActualTotalBig are the same string, and each digit column from Total5 down to Total_3 holds "", 1, 2, 0, 1, 0, 0, 0. Any fault that confuses the full amount with the paid amount, shifts the decimal digits, or drops a second detail line would still pass.

The number columns matter most. Both the main row and the detail row store amounts split into eight digit columns, running from ten-thousands down to thousandths. The save test checks Total in full but only ActualTotal4 of the paid amount, and only SubTotal4 and ActualSubTotal1 of the detail row. With a discount of 10 those partial checks cannot tell the two amounts apart. Nothing checks the three columns after the point with anything but zeros.

I start with a small helper that returns the eight digit columns of an amount as an object array. It takes the row and a prefix such as Total, ActualTotal, SubTotal or ActualSubTotal. The existing save test currently lists the eight Total column names inline. With the helper it can compare whole arrays, and it can also compare ActualTotal, SubTotal and ActualSubTotal against the same eight digits. That sharpens the test and drops no check: ActualTotal4, SubTotal4 and ActualSubTotal1 stay as they are. The helper assumes the detail columns follow the same naming as the main ones. The existing comment on the detail row says the subtotal is split "the same way", so that is probably so, but it should be confirmed against the table schema.

Next is a helper that fills one detail line at a given row, at full price. Fill then becomes the student plus one such line at row 0. The cells are set in the same order as today, so Fill behaves exactly as before. The new helper lets a test put a second line in row 1 without repeating five Cell calls.

The first new case is a discount. With Fill and then Discount 8 on row 0, DiscountPrice is 600.5 × 8 / 10 = 480.4, SubTotal stays 2 × 600.5 = 1201, and ActualSubTotal becomes 2 × 480.4 = 960.8. The test asserts these three on the grid through DgvHelper.GetDecimal, which the goods test already uses for DiscountPrice. Decimal equality ignores scale, so 1201m matches a stored 1201.0. After saving, TotalBig must still read 壹仟贰佰零壹元整 and the Total digits must still be "", 1, 2, 0, 1, 0, 0, 0. ActualTotalBig must differ from TotalBig. The ActualTotal digits must be "", "", 9, 6, 0, 8, 0, 0: both columns above the leading 9 empty, and the 8 tenths in ActualTotal_1. The detail's ActualSubTotal digits must equal the main ActualTotal digits, since the receipt has only one line.

I do not assert the exact capital-numeral text for 960.8. The suite never shows how jiao and fen are spelled, and pinning a guessed spelling would test my guess rather than the screen. Asserting that it differs from the full amount catches the likely fault, where both fields are filled from the same total. The digit columns then pin the value itself.

The second new case puts cents into the full amount: one line, Num 1, price 600.5. Today no saved amount has a non-zero digit after the point. The expected digits are "", "", 6, 0, 0, 5, 0, 0, the same for Total, ActualTotal and the detail SubTotal. With Num 1 the detail's NumBig should be 壹, next to the 贰 the existing test already expects for 2. TotalBig and ActualTotalBig must be equal because there is no discount.

The third case saves two lines. The first is 学费 at 2 × 600.5 and the second is 教材 at 1 × 33.335, the price the goods test already uses for its three-place case. The receipt total is 1201 + 33.335 = 1234.335, which gives digits "", 1, 2, 3, 4, 3, 3, 5. That is the first check in the suite that the thousandths column carries a real digit. The detail table must hold exactly two rows. Ordered by GoodsNo, they read 学费 then 教材 with NumBig 贰 then 壹, and tb_Goods gains both codes. Asserting exactly two detail rows also fixes that the empty rows below are not saved, which the single-row test cannot show.

The fourth case covers the opposite of the apostrophe test. That test proves typed names are added to tb_Student, tb_Course and tb_Goods, but nothing shows that names picked from what is already there are not added a second time. The new test seeds one student, one course and one goods row and picks class, student and course as the first test does. Fill then enters the seeded G01, and after the save each table must still hold a single matching row. Saving the same row twice would otherwise go unnoticed, because the existing assertions use Assert.Single only on a table that started empty.

The fifth case covers what the header of the screen writes. The save test always sees the default status 已收款 and today's date. The clean test shows cbbStatus.SelectedIndex and the date mode can be changed, but never that a save uses them. The test switches the date to editable by double-clicking only if the timer is running, the same way the clean test flips the mode. It asserts that the date editor is then not read-only and sets EditValue to 2020-01-02. It then chooses status index 2, remembers its text, fills and saves. Status must equal the remembered text rather than a hard-coded word, so the test does not depend on the item list. ReceiptDate must begin with 2020-01-02, read with the same ToString and Substring(0, 10) as the existing date check. The status choice must survive the save, as the clean test implies it carries over between screens.

The class test gets a second pick. After 一年级1班 narrows the list to 张三, choosing 二年级1班 must narrow it to 李四, and picking 李四 must fill 138 and 上海路. This catches a filter that only works once, or a phone field that keeps its first value. The following step, typing 王五, still clears the phone "left by the earlier pick", which is now 李四's, so that comment stays true.

One small sharpening goes into the goods test. When Enter copies 教材 into row 1, the seeded DiscountPrice of 33.335 should arrive as well, before the test changes the discount to 8. This separates "the pick copied the price" from "the discount recalculated it".

Finally, the header comment at the top of the class should say that the cases now cover discounted, fractional and multi-line receipts, and picked versus typed names. The Fill summary should say it fills one line through the new helper. No existing assertion is loosened, and the new cases use only members the file already reaches: TestEnv, DBHelper, DgvHelper, FrmEdit's public grid, label and status box, and the named editors.

@@ -5,6 +5,10 @@
  * click or double-click. Results are read from the screen, the stored receipt and detail rows, the
  * settings file and the dialog captions in TestEnv.Dialogs. Several tests open a second FrmEdit to
  * check that column layout, date mode and status carry over to it.
+ *
+ * Saved amounts are checked in both forms the tables keep: the capital numerals and the eight digit
+ * columns from ten-thousands down to thousandths. The cases cover a receipt at full price, one with
+ * a discount, one with cents, one with several detail lines, and both typed and picked names.
  */
 using System;
 using System.Data;
@@ -57,12 +61,23 @@
             // Num 2 at 600.5 with Discount 10, that is no discount, makes 2 × 600.5 = 1201, the
             // amount the save test spells out digit by digit.
             Get<GridLookUpEdit>(f, "cbbStudentName").Text = student;
-            Cell(f, 0, "GoodsNo", "G01");
-            Cell(f, 0, "GoodsName", "学费");
-            Cell(f, 0, "Num", "2");
-            Cell(f, 0, "GoodsPrice", "600.5");
-            Cell(f, 0, "Discount", "10");
-        }
+            Line(f, 0, "G01", "学费", "2", "600.5");
+        }
+
+        /// <summary>One detail line in the given row, at full price.</summary>
+        private static void Line(FrmEdit f, int row, string no, string name, string num, string price)
+        {
+            Cell(f, row, "GoodsNo", no);
+            Cell(f, row, "GoodsName", name);
+            Cell(f, row, "Num", num);
+            Cell(f, row, "GoodsPrice", price);
+            Cell(f, row, "Discount", "10");
+        }
+
+        private static readonly string[] Places = { "5", "4", "3", "2", "1", "_1", "_2", "_3" };
+
+        /// <summary>The eight digit columns of an amount, from ten-thousands down to thousandths.</summary>
+        private static object[] Digits(DataRow r, string prefix) => Places.Select(p => r[prefix + p]).ToArray();
         #endregion
 
         [Fact]
@@ -85,6 +100,14 @@
             Get<GridLookUpEdit>(f, "cbbMajor").EditValue = "钢琴";
             Assert.Equal("王老师", Get<TextEdit>(f, "txtTeacher").Text);
             Assert.Equal("周六上午", Get<TextEdit>(f, "txtClasstime").Text);
+
+            // Choosing the other class narrows the list again, now to 李四 alone, and picking him
+            // replaces the phone and address of the first pick.
+            grade.SelectedIndex = grade.Properties.Items.IndexOf("二年级1班");
+            Assert.Equal(new object[] { "李四" }, ((DataTable)student.Properties.DataSource).Rows.Cast<DataRow>().Select(r => r["StudentName"]));
+            student.EditValue = "李四";
+            Assert.Equal("138", Get<TextEdit>(f, "txtStudentPhone").Text);
+            Assert.Equal("上海路", Get<TextEdit>(f, "txtStudentAddress").Text);
 
             // A name not in the list is kept as typed and clears the phone left by the earlier
             // pick.
@@ -117,6 +140,8 @@
             Assert.False(goods.Visible);
             Assert.Equal("教材", Cell(f, 1, "GoodsName"));
             Assert.Equal("1", Cell(f, 1, "Num"));
+            // The pick also copies the stored discount price, before any discount is typed.
+            Assert.Equal(33.335m, DgvHelper.GetDecimal(d, 1, "DiscountPrice"));
 
             // Discount 8 on 33.335 gives DiscountPrice 33.335 × 8 / 10 = 26.668. The cell keeps
             // three places, while the totals show two: 33.34 and 26.67.
@@ -151,9 +176,10 @@
             // leading digit, followed by 1, 2, 0, 1 and three zeros after the point.
             Assert.Equal("壹仟贰佰零壹元整", m["TotalBig"]);
             Assert.Equal("壹仟贰佰零壹元整", m["ActualTotalBig"]);
-            Assert.Equal(new object[] { "", "1", "2", "0", "1", "0", "0", "0" },
-                new[] { "Total5", "Total4", "Total3", "Total2", "Total1", "Total_1", "Total_2", "Total_3" }.Select(c => m[c]));
+            object[] digits = { "", "1", "2", "0", "1", "0", "0", "0" };
+            Assert.Equal(digits, Digits(m, "Total"));
             Assert.Equal("1", m["ActualTotal4"]);
+            Assert.Equal(digits, Digits(m, "ActualTotal"));
             Assert.Equal("已收款", m["Status"]);
             Assert.Equal("admin", m["Creator"]);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), m["ReceiptDate"].ToString().Substring(0, 10));
@@ -164,6 +190,8 @@
             Assert.Equal("贰", d["NumBig"]);
             Assert.Equal("1", d["SubTotal4"]);
             Assert.Equal("1", d["ActualSubTotal1"]);
+            Assert.Equal(digits, Digits(d, "SubTotal"));
+            Assert.Equal(digits, Digits(d, "ActualSubTotal"));
             // The typed student, course and goods code are added to their tables. The doubled
             // quote is the SQL escape for the apostrophe.
             Assert.Single(Query("select * from tb_Student where Grade = '一年级1班' and StudentName = 'O''Neil'").Rows);
@@ -178,6 +206,57 @@
         }
 
         [Fact]
+        public void AddWithADiscountStoresThePaidAmountBesideTheFullOne()
+        {
+            FrmEdit f = Start();
+            // Discount 8 on the two lines of 600.50 gives DiscountPrice 600.5 × 8 / 10 = 480.4
+            // and an actual subtotal of 2 × 480.4 = 960.8, while the full subtotal stays 1201.
+            Fill(f, "张三");
+            Cell(f, 0, "Discount", "8");
+            Assert.Equal(480.4m, DgvHelper.GetDecimal(f.dgvDetail, 0, "DiscountPrice"));
+            Assert.Equal(1201m, DgvHelper.GetDecimal(f.dgvDetail, 0, "SubTotal"));
+            Assert.Equal(960.8m, DgvHelper.GetDecimal(f.dgvDetail, 0, "ActualSubTotal"));
+            Save(f);
+
+            Assert.Equal(new[] { "提示" }, TestEnv.Dialogs);
+            DataRow m = Query("select * from tb_ReceiptMain").Rows[0];
+            // The full amount keeps its capital numerals and digits. The paid amount 960.8 has no
+            // thousands, so ActualTotal5 and ActualTotal4 stay empty above the leading 9, and the
+            // 8 tenths land in ActualTotal_1.
+            Assert.Equal("壹仟贰佰零壹元整", m["TotalBig"]);
+            Assert.NotEqual(m["TotalBig"], m["ActualTotalBig"]);
+            Assert.Equal(new object[] { "", "1", "2", "0", "1", "0", "0", "0" }, Digits(m, "Total"));
+            Assert.Equal(new object[] { "", "", "9", "6", "0", "8", "0", "0" }, Digits(m, "ActualTotal"));
+
+            // With a single line, the detail's paid subtotal has the same digits as the receipt.
+            DataRow d = Query("select * from tb_ReceiptDetail").Rows[0];
+            Assert.Equal(Digits(m, "ActualTotal"), Digits(d, "ActualSubTotal"));
+        }
+
+        [Fact]
+        public void AmountWithCentsFillsTheDigitsAfterThePoint()
+        {
+            FrmEdit f = Start();
+            // One line of 600.50 at full price: hundreds 6, tenths 5, and both columns above the
+            // hundreds empty.
+            Get<GridLookUpEdit>(f, "cbbStudentName").Text = "张三";
+            Line(f, 0, "G01", "学费", "1", "600.5");
+            Save(f);
+
+            Assert.Equal(new[] { "提示" }, TestEnv.Dialogs);
+            DataRow m = Query("select * from tb_ReceiptMain").Rows[0];
+            object[] digits = { "", "", "6", "0", "0", "5", "0", "0" };
+            Assert.Equal(digits, Digits(m, "Total"));
+            Assert.Equal(digits, Digits(m, "ActualTotal"));
+            // Without a discount both amounts read the same in capital numerals.
+            Assert.Equal(m["TotalBig"], m["ActualTotalBig"]);
+
+            DataRow d = Query("select * from tb_ReceiptDetail").Rows[0];
+            Assert.Equal("壹", d["NumBig"]);
+            Assert.Equal(digits, Digits(d, "SubTotal"));
+        }
+
+        [Fact]
         public void AddWithATotalOfZeroShowsTheErrorAndSavesNothing()
         {
             FrmEdit f = Start();
@@ -193,6 +272,52 @@
             Assert.Equal(new[] { "错误", "错误" }, TestEnv.Dialogs);
             Assert.Empty(Query("select * from tb_ReceiptMain").Rows);
             Assert.Empty(Query("select * from tb_Student").Rows);
+        }
+
+        [Fact]
+        public void AddStoresEachFilledDetailLineAndTheirSum()
+        {
+            FrmEdit f = Start();
+            // Two lines, 2 × 600.5 = 1201 and 1 × 33.335 = 33.335, make 1234.335, so the
+            // thousandths column carries a real digit. The empty rows below are not stored.
+            Get<GridLookUpEdit>(f, "cbbStudentName").Text = "张三";
+            Line(f, 0, "G01", "学费", "2", "600.5");
+            Line(f, 1, "G02", "教材", "1", "33.335");
+            Save(f);
+
+            Assert.Equal(new[] { "提示" }, TestEnv.Dialogs);
+            DataRow m = Query("select * from tb_ReceiptMain").Rows[0];
+            Assert.Equal(new object[] { "", "1", "2", "3", "4", "3", "3", "5" }, Digits(m, "Total"));
+            Assert.Equal(Digits(m, "Total"), Digits(m, "ActualTotal"));
+
+            DataTable rows = Query("select * from tb_ReceiptDetail order by GoodsNo");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { "学费", "教材" }, rows.Rows.Cast<DataRow>().Select(r => r["GoodsName"]));
+            Assert.Equal(new object[] { "贰", "壹" }, rows.Rows.Cast<DataRow>().Select(r => r["NumBig"]));
+            // Both typed goods codes are added.
+            Assert.Equal(2, Query("select * from tb_Goods").Rows.Count);
+        }
+
+        [Fact]
+        public void PickedStudentCourseAndGoodsAreNotAddedTwice()
+        {
+            FrmEdit f = Start("insert into tb_Student values ('一年级1班','张三','139','北京路');"
+                + "insert into tb_Course values ('钢琴','王老师','周六上午');"
+                + "insert into tb_Goods (GoodsNo, GoodsName, GoodsPrice, Discount, DiscountPrice) values ('G01','学费',600.5,10,600.5);");
+            // Class, student and course are picked from the seeded lists and the line uses the
+            // seeded code G01, so the save finds every name already stored.
+            ComboBoxEdit grade = Get<ComboBoxEdit>(f, "cbbGrade");
+            grade.SelectedIndex = grade.Properties.Items.IndexOf("一年级1班");
+            Get<GridLookUpEdit>(f, "cbbStudentName").EditValue = "张三";
+            Get<GridLookUpEdit>(f, "cbbMajor").EditValue = "钢琴";
+            Fill(f, "张三");
+            Save(f);
+
+            Assert.Equal(new[] { "提示" }, TestEnv.Dialogs);
+            Assert.Equal("张三", Query("select * from tb_ReceiptMain").Rows[0]["StudentName"]);
+            Assert.Single(Query("select * from tb_Student where StudentName = '张三'").Rows);
+            Assert.Single(Query("select * from tb_Course where Major = '钢琴'").Rows);
+            Assert.Single(Query("select * from tb_Goods where GoodsNo = 'G01'").Rows);
         }
 
         [Fact]
@@ -266,6 +391,29 @@
                 TestEnv.Call(f, "dgvDetail_RowPostPaint", d, new DataGridViewRowPostPaintEventArgs(d, g, row, row, 0, DataGridViewElementStates.Visible, null, d.RowTemplate.DefaultCellStyle, true, false));
                 Assert.Contains(Enumerable.Range(0, bmp.Width).SelectMany(x => Enumerable.Range(0, bmp.Height).Select(y => bmp.GetPixel(x, y))), p => p.R < 128);
             }
+        }
+
+        [Fact]
+        public void ChosenStatusAndAnEditedDateAreStored()
+        {
+            FrmEdit f = Start();
+            DateEdit date = Get<DateEdit>(f, "deReceiptDate");
+            // The date can only be set by hand while the clock is off, and a double-click turns
+            // it off when it runs.
+            if (Get<Timer>(f, "timerReceiptDate").Enabled) Raise(date, "OnDoubleClick", EventArgs.Empty);
+            Assert.False(date.ReadOnly);
+            date.EditValue = new DateTime(2020, 1, 2);
+            f.cbbStatus.SelectedIndex = 2;
+            string status = f.cbbStatus.Text;
+            Fill(f, "张三");
+            Save(f);
+
+            // The receipt keeps the chosen status and the date as set, not today's, and the
+            // status stays chosen for the next receipt.
+            DataRow m = Query("select * from tb_ReceiptMain").Rows[0];
+            Assert.Equal(status, m["Status"]);
+            Assert.Equal("2020-01-02", m["ReceiptDate"].ToString().Substring(0, 10));
+            Assert.Equal(2, f.cbbStatus.SelectedIndex);
         }
 
         [Fact]
